Every test here builds its folder trees under the system temp folder and never removes them. The helper's comment even admits that nothing deletes them afterwards. Each run of the suite leaves several directories behind, full of the CMakeLists.txt files the program writes, and they pile up on developer machines and build agents without limit. Each test should clean up the trees it created, including everything the program wrote into them, once the test is over. The tests themselves must keep checking exactly what they check today.

Today MakeDir is a static helper. It combines Path.GetTempPath with Path.GetRandomFileName, creates that directory and any requested subfolders, and returns the path. Nothing records the path, and its own comment says plainly that nothing deletes the tree afterwards. Every call therefore leaves a directory under the temp folder. WritesProblemScriptsAndTopLevelListIntoNamedFolder makes two: the tree holding 1001, 1002 and notes, and the empty folder passed as the first argument. The other two tests make one each. After a single run, four random directories remain, and the program has written generated CMakeLists.txt files into their subfolders. Nothing bounds that growth across runs.

The cause is that the helpers are all static, so no place has a per-test lifetime to hang cleanup on. xUnit creates a fresh instance of the test class for every test method and, if the class implements IDisposable, calls Dispose once that test finishes, whether it passed or failed. That hook fits exactly. I make ProgramTests implement IDisposable and give it a readonly List of created directories. MakeDir becomes an instance method that adds each new root to the list. Dispose walks the list and deletes each directory recursively, after checking that it still exists. MakeDir is only called from the test methods, which are instance methods, so calls like Run(MakeDir(), dir) compile unchanged.

Another option is a try/finally inside each test that deletes its own directories, much as InDir and Run already use try/finally for the current directory and Console.Out. That would repeat the same cleanup in all three tests and every future one, and it is easy to forget. A class fixture or a static list cleaned at the end of the run would keep the directories around for the whole run and would need collection-level plumbing. Per-test Dispose is simpler and frees the space as soon as each test ends.

Ordering matters because of the current directory. FallsBackToCurrentDirectory and PrintsErrorWhenNothingQualifies switch into the very tree that later gets deleted. On Windows, a process cannot remove its own working directory. InDir restores the saved directory in its finally block before the test method returns, and Dispose only runs after the test method has returned. So the process is never inside a tree when Dispose deletes it. I note this in a comment on Dispose so nobody later moves cleanup into the tests before InDir has unwound.

Recursive deletion is needed because the trees are not empty. For the first test, the root holds the top-level CMakeLists.txt written by the test and rewritten by the program, and 1001 and 1002 each receive a CMakeLists.txt. Directory.Delete with recursive set to true removes all of that. The empty first-argument folder from the same test is recorded too, so it also goes away. I only record the root that MakeDir creates. The subfolders are inside it, so listing them would just mean deleting paths that are already gone. The existence check covers a test that deletes a tree itself.

If a deletion throws, for example because the program left a file handle open, I let the exception surface as a test failure rather than swallow it. A leaked handle in the program is worth knowing about, and catching the exception silently would bring the piling up back without any sign of it.

No assertion changes. Every check still runs while the trees exist, because Dispose comes after the test body. Under the present code, the first test leaves two directories behind, out of four across the suite. With the change, it ends with none, while its assertions about 1001/CMakeLists.txt containing add_executable (1001 "1001.c") and the top-level list containing add_subdirectory ("1001") read the files exactly as before. PrintsErrorWhenNothingQualifies still asserts that no CMakeLists.txt appeared in dir or dir/1001, and only afterwards is dir removed.

Two comments become false and have to change: the sentence in MakeDir saying nothing deletes the tree, and the header sentence that lists what each helper does, which should now mention Dispose. The class comment about tests that change the current directory staying in one class remains accurate. The new field and Dispose need List from System.Collections.Generic, so that import joins the usings.

@@ -1,11 +1,12 @@
 /*
  * Tests run the CMakeGen program in-process by invoking its entry point through reflection,
- * capturing what it prints, against fresh temporary folder trees. MakeDir builds each tree, InDir
- * switches the process-wide current directory around a call, and Run swaps Console.Out only for
- * the duration of the call. The checks read back the CMakeLists.txt files the program writes, or
- * the error it prints.
+ * capturing what it prints, against fresh temporary folder trees. MakeDir builds each tree and
+ * Dispose removes it once the test ends, InDir switches the process-wide current directory around a
+ * call, and Run swaps Console.Out only for the duration of the call. The checks read back the
+ * CMakeLists.txt files the program writes, or the error it prints.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -13,8 +14,11 @@
 namespace CMakeGen.Tests
 {
     // One class, so tests that change the current directory never run at the same time.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // Every folder tree MakeDir creates for the current test, so Dispose can delete them all.
+        private readonly List<string> created = new List<string>();
+
         private static string Run(params string[] args)
         {
             var output = new StringWriter();
@@ -36,12 +40,13 @@
             return output.ToString();
         }
 
-        private static string MakeDir(params string[] subs)
+        private string MakeDir(params string[] subs)
         {
-            // A random name under the temp folder gives each test its own tree; nothing here
-            // deletes it afterwards.
+            // A random name under the temp folder gives each test its own tree; it is recorded so
+            // that Dispose deletes it, with everything the program wrote into it, after the test.
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            created.Add(dir);
             foreach (var sub in subs)
             {
                 Directory.CreateDirectory(Path.Combine(dir, sub));
@@ -63,6 +68,20 @@
                 // The current directory is shared by the whole process, so it is restored even if
                 // the action throws.
                 Directory.SetCurrentDirectory(saved);
+            }
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, since every test gets its own instance of the
+            // class. InDir has already restored the current directory by then, so the process is
+            // never inside a tree while it is deleted.
+            foreach (var dir in created)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
